Several placeholder requests in the contact web client leave misleading diagnostics. A batch merge is logged as an update, and removal of unused merged contacts is logged under a different operation's name. Marking favourites logs the list's type name instead of ids, and the two account lookups log no operation at all, so they look identical. Since these operations are not implemented yet, the message is the only clue to what was attempted. Each of these five should name its own operation and show what it was called with, staying readable for large batches. The exception carries the same corrected text.

Each of the five methods builds a string called info, hands it to Logger.Info and then throws NotImplementedException with the same string. Nothing else happens past the argument checks, so that string is the entire record of the attempt. When it is wrong, both the log and the exception point the reader at the wrong operation, and that is the situation in two of the five.

The faults look like copied text that never got adapted. MergeToDb announces Update(), and DeleteUnusedMergedContacts announces GetMergedContactsByTypes(). GetAccountRelatedContacts and GetAccountRelatedLiteContacts both say only that there is a request to the target, with a double space where the operation should be, and a comment on the first admits that it reads the same as the second. MakeFavorite does name itself, but it formats the list object and closes its bracket after the target instead of after the arguments.

Two inputs show the difference. Calling MakeFavorite with a List<string> holding "c1" and "c2" presently gives "Sending MakeFavorite(System.Collections.Generic.List`1[System.String],  request to ...)", which says nothing about the contacts. With the new text it becomes "Sending MakeFavorite(c1, c2) request to ...". Calling GetAccountRelatedLiteContacts with "a7" presently gives "[NotImplementedException]  request to ...", exactly what the non-lite lookup gives for the same id. It becomes "Sending GetAccountRelatedLiteContacts(a7) request to ...", so the two lookups can be told apart and tied to an account.

For the two id lists I want the actual ids, because a bare count does not tell anyone which contacts were involved. Joining them all would be the shortest way, but a batch of several thousand would turn one log entry into a wall of text, and the same text goes into the exception. So a small private helper, DescribeIds, joins at most ten ids and, beyond that, adds the total. Ten ids are shown in full with no suffix; eleven show the first ten followed by ", ... 11 in total". Both methods use it, so the format cannot drift between them, and it sits right beside MakeFavorite.

MergeToDb is different because it takes objects, not ids, and does not reject a null or empty list. Reading record ids from the items would risk failing on a null element, and a diagnostic must not replace the exception the caller gets today. I therefore report only the size: "null" for a missing list, "0 item(s)" for an empty one, "3 item(s)" for three. Null input must still end in NotImplementedException, which is why the null case is handled before Count is read.

DescribeIds needs no null handling of its own. DeleteUnusedMergedContacts returns an empty list for null or empty input before it builds its message, and MakeFavorite throws InvalidOperationException for the same input. Those checks stay as they are and still run first. A null id inside a list is harmless too, since string.Join writes it as an empty string. The account lookups reject a blank accountId before the message is built, so there is always something to print there.

What a caller can notice is the text alone: exception types and the order of checking, logging and throwing remain. The exception message changes along with the log line, so anything that matches on the old wording would have to follow; I think that is unlikely for a placeholder, but it still has to be checked. Record and account ids now also reach the log from these methods, which is the purpose here. The comments on the two account lookups and the one in MakeFavorite describe the old texts, so they have to be brought into line.

A test should capture the exception message from each of the five and check that it names the method called. It should also pin MergeToDb with null against an empty list, MakeFavorite with ten and with eleven ids, and the two account lookups giving different messages for the same id. DeleteUnusedMergedContacts with an empty list should still return an empty list without throwing.

@@ -557,7 +557,10 @@
             /// </summary>
             public async Task<bool> MergeToDb<T>(IList<T> amo) where T : IModelObject
             {
-                var info = "[NotImplementedException] Sending Update() request to " + ServiceUri;
+                // Only shapes the message: a null list is logged as "null", so it can be told from
+                // an empty one, and both still end in the throw below.
+                var size = amo == null ? "null" : amo.Count + " item(s)";
+                var info = "[NotImplementedException] Sending MergeToDb(" + size + ") request to " + ServiceUri;
                 Logger.Info(info);
                 throw new NotImplementedException(info);
             }
@@ -619,7 +622,8 @@
                     return new List<string>();
                 }
 
-                var info = "[NotImplementedException] Sending GetMergedContactsByTypes() request to " + ServiceUri;
+                // The ids are included, so the log shows which contacts were meant to be removed.
+                var info = "[NotImplementedException] Sending DeleteUnusedMergedContacts(" + DescribeIds(recordIds) + ") request to " + ServiceUri;
                 Logger.Info(info);
                 throw new NotImplementedException(info);
             }
@@ -768,11 +772,25 @@
                     throw new InvalidOperationException("contactId is null or empty, and cannot be!");
                 }
 
-                // The list object itself is formatted, so the message shows what its ToString
-                // gives, not the ids it holds.
-                var info = string.Format("[NotImplementedException] Sending MakeFavorite({0},  request to {1})", contactIds, ServiceUri);
-                Logger.Info(info);
-                throw new NotImplementedException(info);
+                // The ids themselves are written out, shortened by DescribeIds for a long list.
+                var info = string.Format("[NotImplementedException] Sending MakeFavorite({0}) request to {1}", DescribeIds(contactIds), ServiceUri);
+                Logger.Info(info);
+                throw new NotImplementedException(info);
+            }
+
+            /// <summary>
+            /// Upper bound on the ids written into one message, so a large batch stays readable.
+            /// </summary>
+            private const int MaxLoggedIds = 10;
+
+            /// <summary>
+            /// Joins the ids with commas for a message. Past MaxLoggedIds only the first ones are
+            /// shown, followed by the total count. Callers rule out a null list beforehand.
+            /// </summary>
+            private static string DescribeIds(IList<string> ids)
+            {
+                var shown = string.Join(", ", ids.Take(MaxLoggedIds));
+                return ids.Count > MaxLoggedIds ? shown + ", ... " + ids.Count + " in total" : shown;
             }
 
             /// <summary>
@@ -798,8 +816,8 @@
             }
 
             /// <summary>
-            /// The log message here does not name the operation, only the target, so it reads the
-            /// same as the one in GetAccountRelatedLiteContacts.
+            /// The log message names the operation and the account id, so it can be told from the
+            /// one in GetAccountRelatedLiteContacts.
             /// </summary>
             public async Task<IList<T>> GetAccountRelatedContacts<T>(string accountId) where T : IModelObject
             {
@@ -808,14 +826,14 @@
                     throw new InvalidOperationException("accountId is null or empty, and cannot be!");
                 }
 
-                var info = "[NotImplementedException]  request to " + ServiceUri;
-                Logger.Info(info);
-                throw new NotImplementedException(info);
-            }
-
-            /// <summary>
-            /// Same check and message as GetAccountRelatedContacts; the only difference is that T
-            /// must implement IContactLite.
+                var info = "[NotImplementedException] Sending GetAccountRelatedContacts(" + accountId + ") request to " + ServiceUri;
+                Logger.Info(info);
+                throw new NotImplementedException(info);
+            }
+
+            /// <summary>
+            /// Same check as GetAccountRelatedContacts, but T must implement IContactLite and the
+            /// message carries this method's own name.
             /// </summary>
             public async Task<IList<T>> GetAccountRelatedLiteContacts<T>(string accountId) where T : IContactLite
             {
@@ -824,7 +842,7 @@
                     throw new InvalidOperationException("accountId is null or empty, and cannot be!");
                 }
 
-                var info = "[NotImplementedException]  request to " + ServiceUri;
+                var info = "[NotImplementedException] Sending GetAccountRelatedLiteContacts(" + accountId + ") request to " + ServiceUri;
                 Logger.Info(info);
                 throw new NotImplementedException(info);
             }
